In the report definition editor the user can choose which fields a report has, but not the order they come in. The grid always lists them in the order of the main report's columns, even for a saved report whose query selects them differently, so captions can end up against the wrong columns when it is saved again.

Let the user move a field up or down in the grid, with the query following, and open a saved report with its chosen fields in the query's order. Clicking a column header should no longer reorder the rows.

The load code fills the grid by walking `GetDataTable.Columns`, so the rows always stand in the table's own order. The toolbar offers only save and exit, and no button lets the user change that order. Someone who wants the price before the code has to type the select list by hand, and the grid then knows nothing about it.

That matters because captions belong to columns by position. I expect the save code to walk the grid rows and write one caption per ticked field, so row order and select order must agree; this is worth confirming while testing. Take a table with columns A, B, C and a saved query `select C, A from T`, with captions "Цена" for C and "Код" for A. Today the rows load as A, B, C. If the captions are then written in row order, they come out as "Код", "Цена" while the query still says C, A, and the two headings are swapped.

So the row order has to become something the user controls, and the load has to respect the order already stored. I add two toolbar buttons, "Нагоре" and "Надолу", which move the current row by one place. An alternative is a separate position column in the grid, but that means validating typed numbers and resolving ties, and the rows would still need sorting afterwards. Moving the row itself keeps a single source of order.

For loading, I put the ticked fields of an edited report in the order of `_editFields`, but only within the places that ticked fields already occupy. In the example, A and C hold the first and third places, so the rows become C, B, A. If a saved query follows the table order, the sort changes nothing and the grid looks exactly as it does now. Placing all ticked fields at the top would be simpler, but it would rearrange the grid for every existing report with an unticked field above a ticked one, even those that have no problem. A new report has no `_editFields`, so it gets the plain table order.

In `MoveField` I end any cell edit first, then take the current row out and insert it at its new place. The whole row travels, so its tick, its caption and the read-only state of its sum cell go with it. Exchanging cell values between two rows would have to carry that read-only state separately, and it would fire change events halfway through. With A, B, C all ticked and the current cell on C, moving up gives A, C, B, and the select list is rebuilt in that order. On the first row, moving up gives a target of -1 and the method returns without touching anything; the last row moving down is stopped by the row count in the same way.

The query is rebuilt through `SetSelectList` only when both the moved row and the row it passes are ticked. If either one is unticked, the order of the ticked fields has not changed, and rebuilding would discard a select list typed by hand for no benefit. After the move the current cell returns to the same column of the moved row, so pressing the button again carries the same field further.

Header clicks are the other way rows can change places. The field and caption columns are text columns with default sorting, so a click on their header reorders the rows, and nothing visible in the grid setup updates the query to match. Now that row order carries meaning, I set every column to `NotSortable`. The cost is losing alphabetical sorting in this grid, which I accept, because a sort would undo the order the user has just arranged.

The calling form sets `bolChecked` to false and calls `EditInformation` before an edit, and it reads definitions by their line prefixes. None of that needs to change. A test should open the `select C, A` definition and expect rows C, B, A, then save and expect the captions still in the C, A order. It should also move a ticked field past an unticked one and see the query text untouched, and try both buttons at the ends of the grid.

@@ -33,7 +33,7 @@
         private List<string> _editFields, _editCaptions, _editSums;
 
         private ToolStrip toolStrip;
-        private ToolStripButton btnSave, btnExit;
+        private ToolStripButton btnSave, btnUp, btnDown, btnExit;
         private Label lblName, lblSQL;
         private TextBox txtName, txtSQL;
         private DataGridView gridFields;
@@ -47,6 +47,8 @@
         {
             toolStrip = new ToolStrip();
             btnSave = new ToolStripButton("Запис");
+            btnUp = new ToolStripButton("Нагоре");
+            btnDown = new ToolStripButton("Надолу");
             btnExit = new ToolStripButton("Изход");
             lblName = new Label();
             lblSQL = new Label();
@@ -56,7 +58,9 @@
             ((System.ComponentModel.ISupportInitialize)gridFields).BeginInit();
             SuspendLayout();
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip.Items.AddRange(new ToolStripItem[] { btnSave, new ToolStripSeparator(), btnExit });
+            toolStrip.Items.AddRange(new ToolStripItem[] { btnSave, new ToolStripSeparator(), btnUp, btnDown, new ToolStripSeparator(), btnExit });
+            btnUp.Click += delegate { MoveField(-1); };
+            btnDown.Click += delegate { MoveField(1); };
             btnSave.Click += new EventHandler(btnSave_Click);
             btnExit.Click += delegate { Close(); };
             lblName.Text = "Име на справката:";
@@ -76,6 +80,7 @@
             gridFields.Columns.Add(new DataGridViewTextBoxColumn { Name = "FIELD", HeaderText = "Поле", ReadOnly = true, Width = 160 });
             gridFields.Columns.Add(new DataGridViewTextBoxColumn { Name = "CAPTION", HeaderText = "Заглавие", Width = 240 });
             gridFields.Columns.Add(new DataGridViewCheckBoxColumn { Name = "SUM", HeaderText = "Сума", Width = 50 });
+            foreach (DataGridViewColumn c in gridFields.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
             gridFields.CurrentCellDirtyStateChanged += delegate { if (gridFields.IsCurrentCellDirty) gridFields.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             lblSQL.Text = "SQL:";
             lblSQL.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -127,10 +132,46 @@
             txtName.ReadOnly = true;
         }
 
+        /// <summary>
+        /// The columns of GetDataTable in the order of the grid: the fields of an edited report take
+        /// the order of its query among the places they have in the table, the others stay in place.
+        /// </summary>
+        private List<DataColumn> GetFieldOrder()
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn c in GetDataTable.Columns) columns.Add(c);
+            if (_editFields == null) return columns;
+            List<DataColumn> chosen = columns.FindAll(c => _editFields.Contains(c.ColumnName));
+            chosen.Sort((a, b) => _editFields.IndexOf(a.ColumnName).CompareTo(_editFields.IndexOf(b.ColumnName)));
+            int n = 0;
+            for (int i = 0; i < columns.Count; i++)
+                if (_editFields.Contains(columns[i].ColumnName)) columns[i] = chosen[n++];
+            return columns;
+        }
+
+        /// <summary>
+        /// Moves the current field by step rows; the query is rewritten only when two ticked fields change places.
+        /// </summary>
+        private void MoveField(int step)
+        {
+            if (gridFields.CurrentCell == null) return;
+            gridFields.EndEdit();
+            int column = gridFields.CurrentCell.ColumnIndex;
+            int from = gridFields.CurrentCell.RowIndex;
+            int to = from + step;
+            if (to < 0 || to >= gridFields.Rows.Count) return;
+            DataGridViewRow row = gridFields.Rows[from];
+            bool reorder = Equals(row.Cells["CHECK"].Value, true) && Equals(gridFields.Rows[to].Cells["CHECK"].Value, true);
+            gridFields.Rows.RemoveAt(from);
+            gridFields.Rows.Insert(to, row);
+            gridFields.CurrentCell = row.Cells[column];
+            if (reorder) SetSelectList();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            foreach (DataColumn c in GetDataTable.Columns)
+            foreach (DataColumn c in GetFieldOrder())
             {
                 bool check = bolChecked;
                 string caption = c.Caption;
